A saved host list that holds only blank or null entries, such as [""] or [" "], counts as usable today. It is kept instead of being reset to the configured hosts, and its blank entries reach the line helper as if they were hosts. Blank entries should never count as hosts.

At startup, `ValidateHosts` decides whether the saved `hosts` string in `WpfProperties` must be replaced with the configured hosts. It returns true for an empty string, for text that fails to parse, for `null` and for an empty list. For any list with at least one element it returns false. It never looks at what the elements are. Later, `ConfigureServices` parses the same saved string, merges it with `startupOption.Hosts` through `Union`, and passes the result straight to `LineHelper`. So a saved value of `[""]` counts as one valid host. It survives every run, and an empty string is handed to the line helper next to the real hosts. A JSON `null` element behaves the same way: `[null]` has a count of 1, so it is kept.

The fix belongs in two places. First, `ValidateHosts` should treat a list as unusable when none of its entries holds a non-blank value. `hosts.All(string.IsNullOrWhiteSpace)` covers this, and it also covers the empty-list case, because `All` is true for no elements. Second, a saved list can mix real and blank entries, such as `["a", " "]`. Resetting that list would throw away a good host, so `ConfigureServices` should instead drop blank and null entries after the `Union`. Filtering after the merge also keeps an accidental blank entry in the configured hosts away from `LineHelper`. The saved string itself stays untouched in the mixed case, so the stored format does not change.

Examples: `[""]` today is kept, and `LineHelper` receives "" plus the configured hosts. With the new lines, `ValidateHosts` returns true, the saved string becomes the configured hosts, and only those reach `LineHelper`. `["a", " "]` is kept both before and after. Before, `LineHelper` receives "a", " " and the configured hosts. After, the " " entry is filtered out. `[]`, `null`, unparsable text and `["a"]` behave exactly as before.

The header comment and the doc comment on `ValidateHosts` describe when the saved string is overwritten. Both must now mention the all-blank case. The `Where` call needs System.Linq, which the existing `Union` call already relies on, probably through implicit usings. Tests should pin down `[""]`, `[null]` and `[" ", ""]` returning true, `["a", ""]` returning false, and the merged hosts containing no blank entry.

@@ -4,7 +4,8 @@
  * resolves, sets up and shows the main window. The order in OnStartup matters: Configuration must
  * exist before InitializeCef and ConfigureServices read it. InitializeCef also seeds the saved
  * hosts string in WpfProperties before ConfigureServices parses it. That saved string is
- * overwritten with the configured hosts only when it is empty, unparsable or an empty list.
+ * overwritten with the configured hosts only when it is empty, unparsable or a list without any
+ * non-blank entry.
  */
 using System.Configuration;
 using System.IO;
@@ -82,8 +83,8 @@
 
     /// <summary>
     /// Returns true when the saved hosts must be replaced. Examples: an empty string gives true,
-    /// text that fails to parse gives true, "null" or "[]" gives true, and a list with one entry
-    /// gives false.
+    /// text that fails to parse gives true, "null" or "[]" gives true, a list whose entries are
+    /// all null or blank (such as [""]) gives true, and a list with one non-blank entry gives false.
     /// </summary>
     private static bool ValidateHosts()
     {
@@ -91,7 +92,7 @@
         try
         {
             var hosts = JsonSerializer.Deserialize<List<string>>(WpfProperties.Default.hosts);
-            return hosts == null || hosts.Count == 0;
+            return hosts == null || hosts.All(string.IsNullOrWhiteSpace);
         }
         catch
         {
@@ -110,8 +111,11 @@
         var startupOption = globalSetting.StartupOption;
 
         // Relies on InitializeCef having stored a parsable list. Union merges the saved hosts with
-        // the configured ones and drops duplicates.
-        var lineHelper = new LineHelper(JsonSerializer.Deserialize<List<string>>(WpfProperties.Default.hosts)!.Union(startupOption.Hosts),
+        // the configured ones and drops duplicates; null or blank entries are left out.
+        var hosts = JsonSerializer.Deserialize<List<string>>(WpfProperties.Default.hosts)!
+            .Union(startupOption.Hosts)
+            .Where(host => !string.IsNullOrWhiteSpace(host));
+        var lineHelper = new LineHelper(hosts,
             startupOption.PingPongTestingTimeoutSeconds);
         services.AddSingleton(lineHelper);
 
